The bomb-dropping ability only checks that the current character is alive when it starts. Once it is running, it keeps charging mana and dropping bombs every second even after that character dies. The drops should stop as soon as the current character is no longer alive.

While `activated` is false, `Update` requires `PartyManager.Instance.IsCurrentCharacterAlive()` before it starts the ability. Once `activated` is true, though, the branch only looks at `delay` and at whether `StatManager.Instance.Mana` covers `manaCostPerSecond`. Whether the character is alive is never looked at again. So a character who dies mid-ability keeps paying mana and spawning bombs until the pool runs dry. The start condition shows the ability is meant to belong to a living character, so this is a gap rather than a design choice.

Take mana at 1000 with `manaCostPerSecond` at 200, and say the character dies right after the first drop, leaving 800 mana. Today the loop still charges at 600, 400, 200 and 0 and spawns four more bombs. After the fix, the next frame finds the character dead, sets `activated` to false, and mana stays at 800 with no further spawns.

I put the alive check first in the activated branch, ahead of the `delay` countdown. That way death ends the ability at once instead of waiting for the next one-second tick. I considered checking only where the mana is charged, but then the ability would linger in the activated state for up to a second after death. It would also only notice at the moment it was about to pay. Ending it the same way the mana shortfall does, by clearing `activated`, keeps the restart rule unchanged: a later "Power" press still needs enough mana, a living character and distance from the plunger. If the party probably switches to another living character, that character can start the ability fresh.

The class header says drops continue "until mana runs short", which becomes incomplete, so I reword it to name death as the second stop condition. `delay` needs no reset on stopping, because activation always sets it to 1f. A test should start the ability, mark the current character dead, and advance frames past a second. It should then assert that mana is unchanged and no further bomb is instantiated. A second test should confirm that a living character still gets the regular per-second drops.

@@ -1,8 +1,9 @@
 /*
  * Runs a bomb-dropping ability paid for with mana. Pressing "Power" with at least manaCost mana, a
  * living current character and enough distance from the plunger starts it. Each second it then
- * charges manaCostPerSecond and spawns a prefab from ballTypes, until mana runs short. Start and
- * cost upgrades report manaCost and the icon to PartyManager. The IAbilityStats getters return -1
+ * charges manaCostPerSecond and spawns a prefab from ballTypes, until mana runs short or the current
+ * character dies. Start and cost upgrades report manaCost and the icon to PartyManager. The
+ * IAbilityStats getters return -1
  * for stats this ability does not track.
  */
 using UnityEngine;
@@ -86,7 +87,13 @@
 	{
 		if(activated)
 		{
-			if(delay > 0f)
+			if(!PartyManager.Instance.IsCurrentCharacterAlive())
+			{
+				// Ends the ability as soon as the current character dies, without charging
+				// or dropping again; it then needs another "Power" press to restart.
+				activated = false;
+			}
+			else if(delay > 0f)
 			{
 				delay -= Time.deltaTime;	
 			}
